UIBase is hard to read for how little it does. Its own members are reached through `this.` and `base.` almost everywhere, although neither changes which member is meant. The UIManager singleton is spelled out again at each use, and the decrement of the open-layout count repeats its subtraction and singleton lookup in one long line. The clamp at zero is easy to misread there. The class should read as plainly as the layouts that derive from it and follow one style throughout. Depths, the layout count, closing and back navigation must behave exactly as today, and no layout should need changing.

The class keeps a shared count of open layouts and derives each plain layout's depth from it, so the lines that matter are the increment in OnEnable, the decrement in OnDisable and the depth calls around them. The logic is small and, as far as I can tell, correct. What gets in the way is the wording: nearly every member access carries `this.` or `base.`, and the manager is written as `Singleton<UIManager>.Instance` at each use, even when two uses sit a few lines apart.

The worst case is OnDisable. One assignment names the singleton three times and writes the subtraction twice, once to test it against zero and once to produce it. To confirm that this is only a clamp, a reader has to compare both copies and check that the comparison is `>=` and that the fallback is 0. The comment above it does the explaining that the expression should do by itself.

Mathf.Max says the same thing directly, and UnityEngine is already in use here. With a count of 3, the present line tests 3 - 1 >= 0, which holds, and stores 2; Mathf.Max(0, 2) also stores 2. With a count of 0, the present test is -1 >= 0, which fails, so 0 is stored; Mathf.Max(0, -1) gives 0 as well. A count of 1 reaches 0 by either route. The value is assigned from an int expression and added into the int m_nDepth, so the integer overload is the one chosen and no float conversion comes into it.

I also want OnDisable to start with an early return when the layout is not counted. Today the decrement is nested under the flag test, and the flag is then set to false whether or not the test passed. If the flag is already false, that last assignment does nothing, so returning first leaves the same state. If it is true, the count goes down and the flag is cleared, in the same order as now. SetDepth and OnUIBack already open with this kind of guard, so it suits the class.

OnEnable cannot take the same shape. ReInit runs on every enable, including one where the flag is already set, so a return at the top would skip it. I keep the block as it is and only shorten what is inside. The manager goes into a local named uiMgr, the name OnUIBack already uses for the same thing, and both the increment and the later addition to m_nDepth go through it. The order stays: count first, then the base depth, then the addition for plain layouts.

An example fixes that order. Say the count is 2 and a layout with depth type LAYOUT is enabled. The count becomes 3 and m_nDepth becomes the integer value of LAYOUT plus 3, under the present lines and under the new ones. If the depth type is a fixed one such as FRIEND_UI, the count still becomes 3 but m_nDepth is just that type's integer value. Swapping the increment and the addition would put every plain layout one step too low, so that is the mistake to watch for.

Dropping the qualifiers needs a little care, because `base.` is not always decoration. On a virtual method it bypasses overrides, so removing it there would change which code runs. Here it only stands before gameObject and StartCoroutine, which Unity does not declare virtual, and UIBase declares no member of either name, so the plain names bind to the same inherited members. `this.ReInit()` already dispatches to the override, and `ReInit()` does the same. Once the noise is gone, a `base.` in this family of classes again means a deliberate call to the parent, as in LayoutPurchase, where OnDisable calls base.OnDisable().

Name clashes are the other risk when `this.` goes away. The constructor takes type and depth, SetDepth and SetDepthRecursively take nDepth, and the fields all carry the m_ prefix, so no parameter hides a field. In SetDepthRecursively the assignment becomes m_nDepth = nDepth, which still has two distinct names on its two sides. In OnEnable I also leave out the explicit true when calling SetDepth, since true is the declared default for bIsSort; LayoutFriend calls it with the depth alone too.

Close is the other place where one local pays off, because the lookup in DicComp and the call to DestroyUI are on the same manager. I keep its if and else, since they are two equal alternatives and not a precondition. I also keep UnityEngine.Object.Destroy in full: the short Destroy would very likely bind to the same method, but I would have to check that the parent class has no Destroy of its own, and the gain is tiny. SortDepth loses its final yield break, which does nothing at the end of an iterator; the one-frame wait and the sort after it remain.

I considered a private property on UIBase wrapping the singleton, which would shorten every use at once. It would add a second way of reaching the manager beside the local in OnUIBack, and it would put one more name into a class that many layouts extend. Locals where the manager is used more than once, and the direct expression where it is used once, as in the two PlaneDepthSort calls, need nothing new.

Holding the manager in a local does reduce how often Instance is read. Disabling a counted layout with a positive count reads it three times today and once afterwards. If Instance creates the manager on first access, the first read still does so at the same point, so I expect no visible difference. It would matter only if the instance were replaced in the middle of one of these methods, and nothing in these lines does that.

No signature, access level or field changes, so derived layouts compile and override as before. A test should enable a plain layout and check the count and m_nDepth, disable it and check that the count returns, then disable a counted layout while the count is already 0 and see it stay at 0. It should also check that ReInit runs on each enable, and that Close goes through DestroyUI for a cached layout and destroys the object directly otherwise.

@@ -19,59 +19,62 @@
 	private bool m_bEnableState;
 	public UIBase(UIDefine.LAYOUT_TYPE type, UIDefine.UI_DEPTH depth)
 	{
-		this.m_layoutType = type;
-		this.m_layoutDepthType = depth;
-		this.m_bEnableState = false;
+		m_layoutType = type;
+		m_layoutDepthType = depth;
+		m_bEnableState = false;
 	}
 	public virtual void OnCreat()
 	{
 	}
 	public virtual void SetVisible(bool v)
 	{
-		base.gameObject.SetActive(v);
+		gameObject.SetActive(v);
 	}
 	public virtual void ReInit()
 	{
 	}
 	private void OnEnable()
 	{
-		if (!this.m_bEnableState)
+		if (!m_bEnableState)
 		{
-			Singleton<UIManager>.Instance.m_nLayoutCount++;
-			this.m_nDepth = (int)this.m_layoutDepthType;
+			UIManager uiMgr = Singleton<UIManager>.Instance;
+			uiMgr.m_nLayoutCount++;
+			m_nDepth = (int)m_layoutDepthType;
 			// Plain layouts stack by the open-layout count; fixed depths (e.g. FRIEND_UI) stay put.
-			if (this.m_layoutDepthType == UIDefine.UI_DEPTH.LAYOUT)
+			if (m_layoutDepthType == UIDefine.UI_DEPTH.LAYOUT)
 			{
-				this.m_nDepth += Singleton<UIManager>.Instance.m_nLayoutCount;
+				m_nDepth += uiMgr.m_nLayoutCount;
 			}
-			this.SetDepth(this.m_nDepth, true);
-			this.m_bEnableState = true;
+			SetDepth(m_nDepth);
+			m_bEnableState = true;
 		}
-		this.ReInit();
+		ReInit();
 	}
 	protected virtual void OnDisable()
 	{
-		if (this.m_bEnableState)
+		if (!m_bEnableState)
 		{
-			// The count is clamped at zero so unmatched decrements can't make it negative.
-			Singleton<UIManager>.Instance.m_nLayoutCount = ((Singleton<UIManager>.Instance.m_nLayoutCount - 1 >= 0) ? (Singleton<UIManager>.Instance.m_nLayoutCount - 1) : 0);
+			return;
 		}
-		this.m_bEnableState = false;
+		UIManager uiMgr = Singleton<UIManager>.Instance;
+		// The count is clamped at zero so unmatched decrements can't make it negative.
+		uiMgr.m_nLayoutCount = Mathf.Max(0, uiMgr.m_nLayoutCount - 1);
+		m_bEnableState = false;
 	}
 	public void SetDepth(int nDepth, bool bIsSort = true)
 	{
-		if (base.gameObject == null)
+		if (gameObject == null)
 		{
 			return;
 		}
-		UIPanel component = base.gameObject.GetComponent<UIPanel>();
+		UIPanel component = gameObject.GetComponent<UIPanel>();
 		if (component != null)
 		{
 			component.depth = nDepth;
 		}
 		if (bIsSort)
 		{
-			base.StartCoroutine(this.SortDepth());
+			StartCoroutine(SortDepth());
 		}
 	}
 	/// <summary>
@@ -79,28 +82,28 @@
 	/// </summary>
 	public void SetDepthRecursively(int nDepth)
 	{
-		this.m_nDepth = nDepth;
-		Singleton<UIManager>.Instance.PlaneDepthSort(base.gameObject, this.m_nDepth);
+		m_nDepth = nDepth;
+		Singleton<UIManager>.Instance.PlaneDepthSort(gameObject, m_nDepth);
 	}
 	private IEnumerator SortDepth()
 	{
 		// Waits one frame so child panels exist before the depth sort runs.
 		yield return null;
-		Singleton<UIManager>.Instance.PlaneDepthSort(base.gameObject, this.m_nDepth);
-		yield break;
+		Singleton<UIManager>.Instance.PlaneDepthSort(gameObject, m_nDepth);
 	}
 	/// <summary>
 	/// A layout cached by UIManager is destroyed through it, so its cache entry goes too.
 	/// </summary>
 	public virtual void Close()
 	{
-		if (Singleton<UIManager>.Instance.DicComp.ContainsKey(this.m_layoutType))
+		UIManager uiMgr = Singleton<UIManager>.Instance;
+		if (uiMgr.DicComp.ContainsKey(m_layoutType))
 		{
-			Singleton<UIManager>.Instance.DestroyUI(this.m_layoutType);
+			uiMgr.DestroyUI(m_layoutType);
 		}
 		else
 		{
-			UnityEngine.Object.Destroy(base.gameObject);
+			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 	/// <summary>
@@ -110,16 +113,16 @@
 	public virtual void OnUIBack()
 	{
 		// The main menu is the bottom of the history and is not closed by going back.
-		if (this.m_layoutType == UIDefine.LAYOUT_TYPE.LayoutMainMenu)
+		if (m_layoutType == UIDefine.LAYOUT_TYPE.LayoutMainMenu)
 		{
 			return;
 		}
 		UIManager uiMgr = Singleton<UIManager>.Instance;
-		if (uiMgr.GetLastOpenLayout(false) == this.m_layoutType)
+		if (uiMgr.GetLastOpenLayout(false) == m_layoutType)
 		{
 			uiMgr.GetLastOpenLayout(true);
 		}
-		uiMgr.DestroyUI(this.m_layoutType);
+		uiMgr.DestroyUI(m_layoutType);
 		// OpenLayout pushes the previous layout's record again, so it is popped here first.
 		uiMgr.OpenLayout(uiMgr.GetLastOpenLayout(true), false);
 	}
